The installer always deletes the seven bundled media library files right after install. On uninstall it always removes the whole install directory with a recursive delete. Anything else in that folder goes with it, and nothing can be configured. Administrators who run the setup, for example with InstallUtil or a deployment script, need a way to keep the media libraries after install. They also need a way to leave the install directory in place after uninstall. The default behaviour must stay exactly as it is today when neither option is given.

Right now both after-steps act without conditions. OnAfterInstall builds a list of seven DLL names, from avcodec-53.dll through swscale-2.dll, and passes each one combined with the install directory to FileSystemUtil.DeleteFile. OnAfterUninstall calls System.IO.Directory.Delete(path, true) inside a try with an empty catch. The constructor sets path once by cutting the executing assembly's location at its last backslash. Whatever directory holds the custom action assembly is therefore what gets cleaned up or wiped.

Nothing lets the person running the install change either step. The recursive delete is the bigger risk. It removes everything under that directory, including anything the application or an administrator put there after installing. The unconditional DLL deletion is a nuisance in the other direction. If a site wants those libraries left where the installer put them, there is no way to say so.

System.Configuration.Install already carries named options to a custom action. The Installer base class exposes Context, an InstallContext, and its Parameters collection holds the key/value pairs given on the InstallUtil command line or through CustomActionData. Reading two options from there is the natural fit. It needs no new dependency, no registry setting, and no file the installer has to find. I name them keepmedialibs and keepinstalldir. Users must type these names, so they appear in the note and in the header comment.

The code offers a couple of other paths. I could read an environment variable, or look for a marker file next to the assembly. Both are harder to discover. Both also work around the channel the installer framework already provides for this exact purpose. I could also turn the hard-coded DLL list into a setting. That changes what the list means rather than whether it runs, and nothing asks for it. Two flags that skip the step or let it run keep the change small and the default untouched.

To keep the parsing in one place, I add a private helper, IsOptionSet, that takes the option name. It returns true only for the values "1", "true" or "yes". "1" is compared exactly. The other two ignore case, and surrounding whitespace is trimmed first. A missing key, an empty string, "0" or any other value counts as not set. The empty case matters. An MSI often passes a property that was never set as an empty value, as in /keepinstalldir=[KEEPDIR], and that must behave like the option being absent. InstallContext lowercases its keys, so I look up the lowercase names. I also return false when Context or its Parameters is null. That keeps the installer usable if it is ever driven without a context, which is the only reason for that check.

The option names become two private constants next to the existing fields, each with a short doc comment saying what it does. The two after-steps then refer to the constants, so the strings are spelled only once.

In OnAfterInstall, base.OnAfterInstall still runs first and the list is still built exactly as before. Just before the deleting loop, if keepmedialibs is set, the method writes a line through Context.LogMessage naming the directory and returns early. That is safe because IsOptionSet only returns true when Context is not null. Without the option, the loop and the trailing return run as today. OnAfterUninstall gets the same shape. base.OnAfterUninstall still runs first, then keepinstalldir is checked before the try, and if it is set the method logs and returns without touching the directory. The try with its swallowing catch stays as it is for the normal case. OnBeforeInstall and OnBeforeUninstall do not change. Both processes are still killed whatever the options say, because files held open is a separate concern from what gets deleted afterwards.

Two comments become false and need fixing. The file header says the installer deletes the DLLs after install and removes the whole directory after uninstall. It now needs to say each step can be skipped by its option. The comment above the loop in OnAfterInstall says each listed file is deleted after the base install. It now needs an "unless keepmedialibs is set" qualifier. The comment inside OnAfterUninstall about swallowing failures stays true.

Two examples with an install directory ending in \Bin. Under the present lines, running InstallUtil /u with /keepinstalldir=1 makes no difference: the option is ignored and the directory ending in \Bin is deleted recursively. Under the new lines the same run logs "Keeping install directory" followed by that path and leaves the directory alone. Run with /keepinstalldir=0 or with no option, it deletes the directory exactly as before. On the install side, /keepmedialibs=true leaves avcodec-53.dll and the other six files in place. With the option missing or empty, all seven are deleted as now. Since InstallContext probably stores a bare /keepmedialibs with no value as "true", that spelling should work too, though it still has to be checked against how the setup project passes its arguments.

There are a few edge cases. The options act independently, so giving both skips both steps, and giving one never affects the other step. The value check is strict on purpose. Something like "on" or "2" does not count, so a typo falls back to today's safe default rather than quietly changing behaviour. That matters less for the DLLs and more for the directory delete. Treating anything non-empty as true would make "0" or "false" suppress the delete, which is exactly the surprise to avoid.

A test should pin down the helper's truth table: missing, empty, "0", "false", "1", "TRUE", " yes " and "on". It should also check the null-Context case. For the after-steps, an Installer1 with a Context built from an argument array such as "/keepinstalldir=1" should leave a temporary directory in place after OnAfterUninstall. Built from "/keepinstalldir=0", it should delete it. The same pattern applies to keepmedialibs with seven placeholder files. Because path comes from the executing assembly, such a test probably needs to work on a copy of the assembly in a scratch folder rather than the real one.

@@ -3,6 +3,9 @@
  * running processes before install or uninstall. After install it deletes a fixed set of media
  * library DLLs from the install directory, and after uninstall it removes that whole directory.
  * The directory is computed once in the constructor and is shared by both after-steps.
+ * Either after-step can be skipped through installer parameters: keepmedialibs=1 leaves the
+ * media library DLLs in place after install, and keepinstalldir=1 leaves the install directory
+ * in place after uninstall. Without these parameters both steps run as before.
  */
 using TALRORO.Common.Util;
 using System;
@@ -26,6 +29,16 @@
         /// </summary>
         EventLogInstaller log = new EventLogInstaller();
         private string path = "";
+        /// <summary>
+        /// Installer parameter that, when set to 1, true or yes, keeps the media library DLLs
+        /// in the install directory after install instead of deleting them.
+        /// </summary>
+        private const string KeepMediaLibsOption = "keepmedialibs";
+        /// <summary>
+        /// Installer parameter that, when set to 1, true or yes, keeps the install directory
+        /// after uninstall instead of deleting it recursively.
+        /// </summary>
+        private const string KeepInstallDirOption = "keepinstalldir";
         /// <summary>
         /// The constructor overwrites this value with Program.AssemName.
         /// </summary>
@@ -73,7 +86,13 @@
             keepInstallFileList.Add("swscale-2.dll");
 
             // Each listed library file is deleted from the install directory after the base
-            // install has finished.
+            // install has finished, unless the keepmedialibs parameter asks to keep them.
+            if (IsOptionSet(KeepMediaLibsOption))
+            {
+                Context.LogMessage("Keeping media library files in " + path);
+                return;
+            }
+
             foreach (string fileName in keepInstallFileList)
             {
                 FileSystemUtil.DeleteFile(Path.Combine(path, fileName));
@@ -86,12 +105,41 @@
         {
             base.OnAfterUninstall(savedState);
 
+            // The keepinstalldir parameter leaves the install directory and its contents in place.
+            if (IsOptionSet(KeepInstallDirOption))
+            {
+                Context.LogMessage("Keeping install directory " + path);
+                return;
+            }
+
             try {
                 // Recursive delete of the whole install directory; any failure is swallowed so the
                 // uninstall still completes.
                 System.IO.Directory.Delete(path, true);
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Returns true when the installer was started with the given parameter set to "1",
+        /// "true" or "yes" (case-insensitive, surrounding spaces ignored). A missing parameter,
+        /// an empty value or any other value counts as not set.
+        /// </summary>
+        private bool IsOptionSet(string name)
+        {
+            if (this.Context == null || this.Context.Parameters == null)
+            {
+                return false;
+            }
+            string value = this.Context.Parameters[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            return string.Equals(value, "1", StringComparison.Ordinal)
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
